On the amended return payment page, choosing electronic withdrawal and choosing to pay by check both discard stored installment data, but each choice carries its own copy of that cleanup. The copies differ only in the bank_info_ind value they store, so a later correction could easily reach one and miss the other. Keep the cleanup rules in one place, with saved data and page flow unchanged.

The electronic withdrawal branch and the final else branch of the save handler run the same sequence. Each deletes from form_9465, then updates ind_tax_refund_owe so that f9465_file_ind is '0'. Each then selects from f2159_payrol_ded_agree and, if rows come back, deletes from f2159_incdes_paymt_elrevan and f2159_payrol_ded_agree, in that order. The only difference in the SQL is bank_info_ind, which is '1' for electronic withdrawal and '0' for check. The comment in the else branch even says that the same cleanup runs. The reason for the delete order, however, is explained only in the electronic copy, so someone working on the other branch has no hint that the order matters.

I want one private method, ClearInstallmentData, that holds the whole sequence, with each branch calling it before it opens its next page. The update has to be part of the method, because f9465_file_ind is as much a leftover of the installment choice as the form_9465 rows are. Sharing only the two f2159 deletes would leave the first two statements duplicated. Merging the branches themselves is not attractive either, because one opens JALVOTIXFedRefundDirDeposit and the other opens JALVOTIXFedF1040XPDFSummary with "FLOW", so the merged code would have to test the choice again straight away.

For the one value that varies, I prefer a bool parameter to a string. bank_info_ind takes only '1' or '0' here, and a bool keeps a caller from passing any other text into the update statement. The method turns true into '1' and false into '0', so both SQL strings come out exactly as they are today. The comment about the delete order moves into the method, where it covers both choices. The comments that open the two branches stay true as they stand.

Take a return with one row in f2159_payrol_ded_agree. With electronic withdrawal, the present lines make five XMLQuery calls: the form_9465 delete, the update with f9465_file_ind='0',bank_info_ind='1', the select, and the two f2159 deletes. ClearInstallmentData(true) makes the same five calls in the same order. For a check with no agreement rows, the present lines make three calls, the update storing bank_info_ind='0', and the two f2159 deletes are skipped. ClearInstallmentData(false) does the same, because the row count test moves along with the deletes.

Nothing changes for other code. The explanation input page and the existing tests create this control through its constructor without arguments, and the new method is private. A test should save once with electronic withdrawal and once with check, starting from stored form_9465 and f2159 rows. It should find those rows gone both times, f9465_file_ind at 0, and bank_info_ind at 1 and 0 respectively. It should also check that the direct deposit page and the summary page still follow their own choices. A further case without agreement rows would cover the skipped deletes.

@@ -259,16 +259,7 @@
                     // Electronic withdrawal: any Form 9465 data and payroll-deduction agreement
                     // rows are removed, and bank_info_ind is set to 1 before the direct deposit
                     // page opens.
-                    XMLConnect.XMLQuery("delete from form_9465");
-
-                    XMLConnect.XMLQuery("update ind_tax_refund_owe set f9465_file_ind='0',bank_info_ind='1'");
-                    if (XMLConnect.XMLQuery("select f2159_payrol_ded_agreeID from f2159_payrol_ded_agree").Rows.Count > 0)
-                    {
-                        // Rows of f2159_incdes_paymt_elrevan are deleted before the
-                        // f2159_payrol_ded_agree rows they belong to.
-                        XMLConnect.XMLQuery("delete from f2159_incdes_paymt_elrevan");
-                        XMLConnect.XMLQuery("delete from f2159_payrol_ded_agree");
-                    }
+                    ClearInstallmentData(true);
 
                     JALVOTIXFedRefundDirDeposit objNext1040Form = new JALVOTIXFedRefundDirDeposit();
                     objNext1040Form.Location = new System.Drawing.Point(0, 0);
@@ -280,13 +271,7 @@
                 {
                     // Check, or "3" failing the test above: the same cleanup runs with
                     // bank_info_ind set to 0, then the summary page opens in "FLOW" mode.
-                    XMLConnect.XMLQuery("delete from form_9465");
-                    XMLConnect.XMLQuery("update ind_tax_refund_owe set f9465_file_ind='0',bank_info_ind='0'");
-                    if (XMLConnect.XMLQuery("select f2159_payrol_ded_agreeID from f2159_payrol_ded_agree").Rows.Count > 0)
-                    {
-                        XMLConnect.XMLQuery("delete from f2159_incdes_paymt_elrevan");
-                        XMLConnect.XMLQuery("delete from f2159_payrol_ded_agree");
-                    }
+                    ClearInstallmentData(false);
                     
                     JALVOTIXFedF1040XPDFSummary objf1040xaSum = new JALVOTIXFedF1040XPDFSummary("FLOW");
                     // Placed at (1,2) with no Dock, unlike the other next pages.
@@ -299,6 +284,23 @@
             // Runs whether or not the page moved on.
             objDBConnect.ForceDBClose();
         }//End of CmdJALVOTIXSaveandContinue_Click Function.
+
+        /// <summary>
+        /// ClearInstallmentData removes the Form 9465 and payroll-deduction agreement data when
+        /// the installment option is not taken, and stores bank_info_ind as 1 or 0.
+        /// </summary>
+        private void ClearInstallmentData(bool blnNeedBankInfo)
+        {
+            XMLConnect.XMLQuery("delete from form_9465");
+            XMLConnect.XMLQuery("update ind_tax_refund_owe set f9465_file_ind='0',bank_info_ind='" + (blnNeedBankInfo ? "1" : "0") + "'");
+            if (XMLConnect.XMLQuery("select f2159_payrol_ded_agreeID from f2159_payrol_ded_agree").Rows.Count > 0)
+            {
+                // Rows of f2159_incdes_paymt_elrevan are deleted before the
+                // f2159_payrol_ded_agree rows they belong to.
+                XMLConnect.XMLQuery("delete from f2159_incdes_paymt_elrevan");
+                XMLConnect.XMLQuery("delete from f2159_payrol_ded_agree");
+            }
+        }//End of function.
 
         /// <summary>
         /// VerifyAndSaveCustomerInfo function check the user entered info for validation and saving.
